A sizing pass should only count bytes, yet for 16- and 32-bit arrays, and for any value in a byte-reversing syntax, it copies and often reverses data that is then discarded. In the reversing case a null byte array adds nothing to totalLength, so the two byte orders disagree. Real transfers of short arrays also cost far more scratch memory and reversal than their length warrants.

Sizing should add the stated length without looking at the array, even if it is null or too short, in either byte order. Transfer cost should follow value length. Bytes read and written stay the same.

The codec uses one family of methods for three jobs: reading, writing in Small mode, and counting in Large mode. Counting is meant to be cheap. WriteBytesCore adds count to totalLength and returns at once unless the direction is Small. The trouble is in what happens before a bulk value reaches that method.

The four array writers each allocate a 65536-byte scratch buffer, copy the array into it chunk by chunk, and hand each chunk to WriteBytes. Two of them also reverse the scratch buffer. None of them checks the direction first, so in Large mode every chunk is copied, possibly reversed, and then dropped. The only lasting effect is the sum of the chunk lengths, which is count, and that is known on entry.

A 16-bit array of 10485760 bytes in a reversing syntax shows the cost. Sizing it today goes round the loop 160 times and reverses 32768 pairs each time, over five million calls to Array.Reverse, to raise totalLength by a number passed in as an argument. With the new code the same call is a single addition.

WriteSwapped has the same flaw and a correctness problem as well. It clones the input and reverses the clone whatever the direction, and it returns before anything else when data is null. The comment on TransferArray says a null array in Large mode is treated as bytes because Large only counts, but in the reversing case that null presumably ends in WriteSwapped and nothing is counted. With size 100 and a null array, totalLength rises by 0 there, while WriteBytesCore given the same null in Large mode raises it by 100. A length that depends on byte order is wrong for a value whose size does not.

So I make WriteSwapped pass any direction other than Small straight on, before the null check. The null array of 100 bytes then raises totalLength by 100 in both orders. In Small mode null still writes nothing, because that is a separate rule and I have no reason to alter it. Whoever consumes totalLength after a sizing pass still has to be checked for code that compensates for the missing count, though I think that unlikely.

The read side has no sizing issue but is wasteful in its own way. The native 16-bit reader allocates a scratch buffer as large as the whole value, although it never fills more than 65536 bytes of it, so a large value briefly needs twice its memory. The other three readers always allocate 65536 bytes, even for a value of four. The reversing readers then reverse the entire buffer, including everything past the bytes just read.

Take a ushort array holding 0x1234 and 0x5678 on a little-endian host, written in Small mode with reversal. The present code allocates 65536 bytes, copies in 34 12 78 56, makes 32768 reversals and writes 12 34 56 78. The new code allocates 4 bytes, makes 2 reversals and writes the same 12 34 56 78. A reversed read of 65540 bytes improves in the same way: the second chunk holds 4 bytes, and only those are reversed instead of the full buffer again.

I could patch the direction check, the scratch size and the reversal bound into each of the eight loops. They are the same loop with a different element type and an optional reversal, and the oversized 16-bit buffer looks like exactly what happens when eight copies drift apart. Buffer.BlockCopy takes an Array, so a single reader and a single writer can serve ushort and uint alike. The group width becomes a parameter, with 1 meaning native order. That puts each rule in one place.

The typed readers remain as thin wrappers that allocate the result, fill it and return it. I want that rather than filling the ref argument directly, because the assignment to ret then still happens only after a complete read. If ReadBytes throws halfway through, the caller's array reference is untouched, as it is now.

Reversal needs a length separate from the buffer's own length, so SwapBytes gains a form that takes one, and the existing form forwards the full array length to it. Everything that reverses a whole small array keeps calling it as before. The scratch buffer is the smaller of count and 65536, rounded up to a multiple of four. The rounding matters: a count that is not a whole number of elements would otherwise make Array.Reverse run off the end of a tight buffer, where today the fixed buffer has room. Since 65536 is divisible by both 2 and 4, no element straddles two chunks.

I leave the clone in WriteSwapped for Small mode. Its width comes from the caller, so a chunked version would have to cope with widths that do not divide 65536. Today a trailing partial group in the array raises an ArgumentException from Array.Reverse, and a rounded scratch buffer could hide that and write a wrong byte. Skipping the clone when sizing gets most of the benefit without that risk.

One consequence is deliberate. Sizing a null ushort or uint array with a nonzero length, or one shorter than the stated size, throws today from Buffer.BlockCopy, and so does reversing a byte array with a partial group. Afterwards a sizing pass simply counts. The real write still throws in those array cases, which is where the data is needed. WriteBytesCore already relies on this, so I note there that data may be null when sizing.

Callers should notice nothing else. The internal methods that choose between native and reversed arrays keep their names, signatures and returned size. Attribute code calls DispatchUInt16Checked and DispatchUInt32, and the element stream calls ReadBytesChecked directly, and none of those signatures change. Chunk boundaries in real transfers also stay at 65536, so the sequence of ReadBytes and WriteBytes calls for a value is the same as before.

Tests should pin three things. A sizing pass should raise totalLength by exactly the stated size for byte, ushort and uint arrays, null included, in both byte orders. Writing and reading back should give identical values for lengths of 0, one element, 65536 and 65540 bytes, with the reversed output compared byte for byte. After a reversed write the source array should still hold its original values, since the reversal must only ever touch the scratch copy.

@@ -33,6 +33,10 @@
   protected ReadOptions valueSlot;
   protected const int PartCount = 4;
   protected const int MaxChunkSize = 256;
+  /// <summary>
+  /// Most bytes that ReadElements and WriteElements move through their scratch buffer at a time.
+  /// </summary>
+  private const uint TransferChunkSize = 65536;
 
   /// <summary>
   /// Fresh per instance, built in the constructor.
@@ -221,6 +225,7 @@
   internal void WriteBytesCore(byte[] data, uint count, ReadOptions slot, ScanMode direction)
   {
     totalLength += count;
+    // data has not been looked at up to here, so a sizing pass may hand in null.
     if (direction != ScanMode.Small) return;
 
     uint position = 0;
@@ -269,8 +274,17 @@
   /// </summary>
   private static void SwapBytes(byte[] data, uint width)
   {
-    for (int i = 0; i < data.Length; i += (int)width)
-      Array.Reverse(data, i, (int)width);
+    SwapBytes(data, (uint)data.Length, width);
+  }
+
+  /// <summary>
+  /// Reverses only the groups that start within the first length bytes, so a partly filled buffer
+  /// costs no more than its contents.
+  /// </summary>
+  private static void SwapBytes(byte[] data, uint length, uint width)
+  {
+    for (uint i = 0; i < length; i += width)
+      Array.Reverse(data, (int)i, (int)width);
   }
 
   /// <summary>
@@ -306,148 +320,93 @@
   }
 
   /// <summary>
-  /// count is a length in bytes, not elements; the result holds count/2 values. Bytes are read in
-  /// chunks of at most 65536, and i is a byte offset into the destination, as Buffer.BlockCopy
-  /// requires. Example: count 131072 reads two chunks into 65536 ushorts.
-  /// </summary>
-  private ushort[] ReadUInt16Array(uint count, ReadOptions slot)
+  /// Scratch space for moving count bytes in chunks: never more than one chunk, and rounded up to a
+  /// multiple of 4 so that SwapBytes stays inside it even when count ends in a partial element.
+  /// </summary>
+  private static byte[] AllocateScratch(uint count)
+  {
+    uint size = (Math.Min(count, TransferChunkSize) + 3) & ~3u;
+    return DicomUtilities.AllocateBytes((long) size);
+  }
+
+  /// <summary>
+  /// Fills target with count bytes (not elements) from the slot, reversing each width-byte group on
+  /// the way; a width of 1 keeps native order. i is a byte offset into target, as Buffer.BlockCopy
+  /// requires. Example: count 131072 reads two chunks.
+  /// </summary>
+  private void ReadElements(Array target, uint count, uint width, ReadOptions slot)
+  {
+    int i = 0;
+    byte[] buffer = AllocateScratch(count);
+    while (count > 0)
+    {
+      uint s = Math.Min(count, TransferChunkSize);
+      ReadBytes(buffer, s, slot);
+      if (width > 1) SwapBytes(buffer, s, width);
+      Buffer.BlockCopy(buffer, 0, target, i, (int)s);
+      i += (int)s; count -= s;
+    }
+  }
+
+  /// <summary>
+  /// count is a length in bytes; the result holds count/4 values. width is as for ReadElements.
+  /// </summary>
+  private uint[] ReadUInt32Array(uint count, uint width, ReadOptions slot)
+  {
+    uint[] ret = DicomUtilities.AllocateUInts((long) (count/sizeof(uint)));
+    ReadElements(ret, count, width, slot);
+    return ret;
+  }
+
+  private ushort[] ReadUInt16Array(uint count, uint width, ReadOptions slot)
   {
     ushort[] ret = DicomUtilities.AllocateUShorts((long) (count/sizeof(ushort)));
+    ReadElements(ret, count, width, slot);
+    return ret;
+  }
+
+  private void WriteBytes(byte[] data, uint count, ReadOptions slot, ScanMode direction)
+  {
+    WriteBytesCore(data, count, slot, direction);
+  }
+
+  /// <summary>
+  /// Writes count bytes (not elements) of data in chunks, reversing each width-byte group; a width
+  /// of 1 keeps native order. Swapping happens on the scratch copy, so the caller's array is left
+  /// unchanged. Large mode only counts and never looks at data, which may then be null.
+  /// </summary>
+  private void WriteElements(Array data, uint count, uint width, ReadOptions slot, ScanMode direction)
+  {
+    if (direction != ScanMode.Small)
+    {
+      WriteBytes(null, count, slot, direction);
+      return;
+    }
+
     int i = 0;
-    byte[] buffer = DicomUtilities.AllocateBytes((long) count);
+    byte[] buffer = AllocateScratch(count);
     while (count > 0)
     {
-      uint s = Math.Min(count, 65536);
-      ReadBytes(buffer, s, slot);
-      Buffer.BlockCopy(buffer, 0, ret, i, (int)s);
-      i += (int)s; count -= s;
-    }
-    return ret;
-  }
-
-  private uint[] ReadUInt32Array(uint count, ReadOptions slot)
-  {
-    uint[] ret = DicomUtilities.AllocateUInts((long) (count/sizeof(uint)));
-    int i = 0;
-    byte[] buffer = DicomUtilities.AllocateBytes(65536);
-    while (count > 0)
-    {
-      uint s = Math.Min(count, 65536);
-      ReadBytes(buffer, s, slot);
-      Buffer.BlockCopy(buffer, 0, ret, i, (int)s);
-      i += (int)s; count -= s;
-    }
-    return ret;
-  }
-
-  /// <summary>
-  /// Same chunked read as ReadUInt32Array, with each 4-byte group reversed before it is copied into
-  /// the result.
-  /// </summary>
-  private uint[] ReadSwappedUInt32Array(uint count, ReadOptions slot)
-  {
-    uint[] ret = DicomUtilities.AllocateUInts((long) (count/sizeof(uint)));
-    int i = 0;
-    byte[] buffer = DicomUtilities.AllocateBytes(65536);
-    while (count > 0)
-    {
-      uint s = Math.Min(count, 65536);
-      ReadBytes(buffer, s, slot);
-      SwapBytes(buffer, sizeof(uint));
-      Buffer.BlockCopy(buffer, 0, ret, i, (int)s);
-      i += (int)s; count -= s;
-    }
-    return ret;
-  }
-
-  private ushort[] ReadSwappedUInt16Array(uint count, ReadOptions slot)
-  {
-    ushort[] ret = DicomUtilities.AllocateUShorts((long) (count/sizeof(ushort)));
-    int i = 0;
-    byte[] buffer = DicomUtilities.AllocateBytes(65536);
-    while (count > 0)
-    {
-      uint s = Math.Min(count, 65536);
-      ReadBytes(buffer, s, slot);
-      SwapBytes(buffer, sizeof(ushort));
-      Buffer.BlockCopy(buffer, 0, ret, i, (int)s);
-      i += (int)s; count -= s;
-    }
-    return ret;
-  }
-
-  private void WriteBytes(byte[] data, uint count, ReadOptions slot, ScanMode direction)
-  {
-    WriteBytesCore(data, count, slot, direction);
-  }
-
-  /// <summary>
-  /// count is in bytes; data is copied out through a 65536-byte scratch buffer in chunks, and each
-  /// chunk is passed to WriteBytes.
-  /// </summary>
-  private void WriteUInt16Array(ushort[] data, uint count, ReadOptions slot, ScanMode direction)
-  {
-    int i = 0;
-    byte[] buffer = DicomUtilities.AllocateBytes(65536);
-    while (count > 0)
-    {
-      uint s = Math.Min(count, 65536);
+      uint s = Math.Min(count, TransferChunkSize);
       Buffer.BlockCopy(data, i, buffer, 0, (int)s);
+      if (width > 1) SwapBytes(buffer, s, width);
       WriteBytes(buffer, s, slot, direction);
       i += (int)s; count -= s;
     }
   }
 
-  private void WriteUInt32Array(uint[] data, uint count, ReadOptions slot, ScanMode direction)
-  {
-    int i = 0;
-    byte[] buffer = DicomUtilities.AllocateBytes(65536);
-    while (count > 0)
-    {
-      uint s = Math.Min(count, 65536);
-      Buffer.BlockCopy(data, i, buffer, 0, (int)s);
-      WriteBytes(buffer, s, slot, direction);
-      i += (int)s; count -= s;
-    }
-  }
-
-  /// <summary>
-  /// Swapping happens on the scratch copy, so the caller's array is left unchanged.
-  /// </summary>
-  private void WriteSwappedUInt16Array(ushort[] data, uint count, ReadOptions slot, ScanMode direction)
-  {
-    int i = 0;
-    byte[] buffer = DicomUtilities.AllocateBytes(65536);
-    while (count > 0)
-    {
-      uint s = Math.Min(count, 65536);
-      Buffer.BlockCopy(data, i, buffer, 0, (int)s);
-      SwapBytes(buffer, sizeof(ushort));
-      WriteBytes(buffer, s, slot, direction);
-      i += (int)s; count -= s;
-    }
-  }
-
-  private void WriteSwappedUInt32Array(uint[] data, uint count, ReadOptions slot, ScanMode direction)
-  {
-    int i = 0;
-    byte[] buffer = DicomUtilities.AllocateBytes(65536);
-    while (count > 0)
-    {
-      uint s = Math.Min(count, 65536);
-      Buffer.BlockCopy(data, i, buffer, 0, (int)s);
-      SwapBytes(buffer, sizeof(uint));
-      WriteBytes(buffer, s, slot, direction);
-      i += (int)s; count -= s;
-    }
-  }
-
   /// <summary>
   /// Clones the input before reversing so the caller's array keeps its byte order; null writes
-  /// nothing.
+  /// nothing in Small mode. Large mode adds count whatever data holds, as native order does.
   /// </summary>
   private void WriteSwapped(byte[] data, uint count, uint width, ReadOptions slot, ScanMode direction)
   {
+    if (direction != ScanMode.Small)
+    {
+      WriteBytes(data, count, slot, direction);
+      return;
+    }
+
     if (data == null) return;
     byte[] copy = data.Clone() as byte[];
     SwapBytes(copy, width);
@@ -590,7 +549,8 @@
 
   /// <summary>
   /// Picks the handler from the array's runtime type. A null array in Large mode is treated as
-  /// bytes, since Large only counts. Other element types return 0 and leave ret unchanged.
+  /// bytes and adds size to totalLength in either byte order, since Large only counts. Other
+  /// element types return 0 and leave ret unchanged.
   /// </summary>
   internal uint TransferArray(ScanMode direction, ref Array ret, uint size, ReadOptions slot, uint padval)
   {
@@ -707,36 +667,36 @@
   internal uint DispatchUInt16Array(ScanMode direction, ref ushort[] ret, uint size, ReadOptions slot)
   {
     if (direction == default(ScanMode))
-      ret = ReadUInt16Array(size, slot);
-    else if (direction == ScanMode.Small || direction == ScanMode.Large)
-      WriteUInt16Array(ret, size, slot, direction);
+      ret = ReadUInt16Array(size, 1, slot);
+    else if (direction == ScanMode.Small || direction == ScanMode.Large)
+      WriteElements(ret, size, 1, slot, direction);
     return size;
   }
 
   internal uint DispatchUInt32Array(ScanMode direction, ref uint[] ret, uint size, ReadOptions slot)
   {
     if (direction == default(ScanMode))
-      ret = ReadUInt32Array(size, slot);
-    else if (direction == ScanMode.Small || direction == ScanMode.Large)
-      WriteUInt32Array(ret, size, slot, direction);
+      ret = ReadUInt32Array(size, 1, slot);
+    else if (direction == ScanMode.Small || direction == ScanMode.Large)
+      WriteElements(ret, size, 1, slot, direction);
     return size;
   }
 
   internal uint TransferUInt16ArrayElements(ScanMode direction, ref ushort[] ret, uint size, ReadOptions slot)
   {
     if (direction == default(ScanMode))
-      ret = ReadSwappedUInt16Array(size, slot);
-    else if (direction == ScanMode.Small || direction == ScanMode.Large)
-      WriteSwappedUInt16Array(ret, size, slot, direction);
+      ret = ReadUInt16Array(size, sizeof(ushort), slot);
+    else if (direction == ScanMode.Small || direction == ScanMode.Large)
+      WriteElements(ret, size, sizeof(ushort), slot, direction);
     return size;
   }
 
   internal uint TransferUInt32ArrayElements(ScanMode direction, ref uint[] ret, uint size, ReadOptions slot)
   {
     if (direction == default(ScanMode))
-      ret = ReadSwappedUInt32Array(size, slot);
-    else if (direction == ScanMode.Small || direction == ScanMode.Large)
-      WriteSwappedUInt32Array(ret, size, slot, direction);
+      ret = ReadUInt32Array(size, sizeof(uint), slot);
+    else if (direction == ScanMode.Small || direction == ScanMode.Large)
+      WriteElements(ret, size, sizeof(uint), slot, direction);
     return size;
   }
 
